Enquiry and GetStatus are not safe as request/reply exchanges. The lock is released between sending the request and reading the answer, so another thread's request can slip in and take the reply. When a read times out, the late reply stays in the stream and is later returned as the answer to the next request. GetStatus also leaks a raw IOException on timeout, and it reports a closed connection as an empty status. Enquiry ignores the end of the stream in the same way.

Each exchange should get its own reply. A read that fails or finds the connection closed should raise the display's own exception and leave no stale reply behind.

Today Enquiry calls SendData with a one-byte packet and then calls `_clientStream.ReadByte()` with no lock held. GetStatus calls SendData, which takes `_lockObject` and releases it again. Only after that does GetStatus take the lock a second time, around a single `Read` into a 2048-byte buffer. In GetStatus the lock protects the send and the read separately, but never the pair.

If two threads use the display at once, thread A can send its GetStatus request and drop the lock. Thread B can then send an Enquiry and read the first byte of A's status reply as its own answer. A then reads the rest, or the enquiry reply, as its status. Enquiry reads with no lock at all, so it can even race a CloseInternal running on another thread that nulls `_clientStream`.

The second weakness is what a failed read leaves behind. The receive timeout is 1000 ms. Suppose an Enquiry read times out and the display's one-byte reply arrives at, say, 1200 ms. Enquiry has already thrown, but the connection stays open and `Connected` is still true. The byte sits in the socket buffer. The next GetStatus sends its four-byte request and its `Read` returns that stale byte, perhaps together with the status text. The status string then starts with the wrong character, or holds nothing but the enquiry reply. Nothing ever clears this, because OpenInternal sees a connected client and keeps the stream.

The third weakness is in how the reads report failure. In GetStatus the `Read` has no try/catch, so a timeout reaches the caller as a bare IOException. Enquiry rewraps the same condition as OrderConfirmationDisplayException, and OpenInternal and SendData also rewrap. A `Read` that returns 0 means the peer closed the connection. Today GetStatus turns that into an empty string, which a caller cannot tell apart from a display that answered with nothing. Enquiry's `ReadByte` returns -1 in the same situation, and the value is thrown away, so a closed connection counts as a successful enquiry.

My fix holds `_lockObject` across the whole exchange in both methods: connect, drop stale input, send, read. Monitor locks are re-entrant, so SendData can still take `lock (_lockObject)` inside. The single-argument SendData overload is left alone and is called the same way as before. I do not move the read into SendData or add a locked read helper that SendData uses. SendData is an override of the core class, and its buffering path (`now == false`) has nothing to do with replies. The exchange belongs to the two methods that expect an answer.

For stale input I add a private PrepareForRequest. It calls OpenInternal so that `_clientStream` exists, then reads and discards whatever `DataAvailable` reports, in 256-byte chunks. It stops if a read returns 0. Each discarded chunk is logged with LogDiagnostic, in the style Send already uses.

Calling OpenInternal here is not a new side effect. SendData's `now` path calls it anyway, and when the client is already connected it only logs "Already connected". Connection failures still surface as OrderConfirmationDisplayException, exactly as they would from SendData.

Discarding before the send is the only reliable point. After the request goes out, any new bytes may be the real reply.

Draining alone is not enough, because a late reply can arrive after the drain and before the next request's read. So when a read fails, I also close the connection. The new private ReceiveFailed logs the failure, calls CloseInternal, and returns the wrapped OrderConfirmationDisplayException for the caller to throw. CloseInternal puts a fresh unconnected TcpClient in place. The next exchange therefore goes through OpenInternal's reconnect branch, and a reply meant for the old socket can never be read. This matches what SendData already does after a second failed write: close, then throw wrapped.

I considered keeping the connection and relying only on the drain. But a timed-out read means the link is in an unknown state, and reconnecting costs at most the 500 ms connect timeout. I also considered reading GetStatus's reply until a terminator byte. That would assume a reply framing the code does not show, so the single `Read` stays, and its comment about partial replies stays true.

For end of stream, I turn `ReadByte() < 0` in Enquiry and `length == 0` in GetStatus into an IOException that says the connection closed before a reply came. That exception goes through ReceiveFailed, so callers see the same exception type as for a timeout. This changes one documented behaviour: GetStatus no longer returns an empty string for a zero-length read. I update the comment above the decode to match, and the file header now describes the locked exchange and the close on failure.

Take two examples. First, Enquiry times out and its reply byte arrives late, then GetStatus runs. Today GetStatus returns a string that begins with that stale byte. With the change, Enquiry's timeout closes the connection, so GetStatus reconnects and reads only the status reply. Second, the display closes the socket just after a GetStatus request. Today `Read` returns 0 and GetStatus returns "". With the change it throws OrderConfirmationDisplayException, and the next call reconnects.

There are some edge cases. If the drain's `Read` throws an IOException, it also goes through ReceiveFailed, because the stream is no longer usable. If SendData fails twice, it already closes and throws, so the read is never reached and the lock unwinds normally. `length` keeps its declaration outside the lock and is only used after the lock on success paths. Enquiry still discards the value of the reply byte, as before.

Tests should pin down several things. Two threads calling GetStatus and Enquiry against a fake display each get their own reply. Bytes already waiting before a request never show up in GetStatus's result. A read timeout in either method raises OrderConfirmationDisplayException, and the next call reconnects. A peer that closes after the request makes GetStatus throw instead of returning "", and makes Enquiry throw instead of returning normally.

@@ -4,7 +4,9 @@
  * OpenInternal connects. CloseInternal replaces that client with a fresh, unconnected one so a
  * later open can connect again. Open, Close and SendData share one lock around the client and its
  * stream, and SendData reconnects and retries a failed write once before giving up. Enquiry and
- * GetStatus send a request and then read the reply straight from the stream.
+ * GetStatus hold that lock from sending the request until the reply is read, drop any stale bytes
+ * left from an earlier exchange first, and close the connection when a reply cannot be read so a
+ * late reply is never taken for the answer to the next request.
  */
 using Syrator;
 using Syrator.Hardware;
@@ -105,19 +107,34 @@
         {
             var data = new List<byte>(1024) { (byte)PacketType.Enquiry };
 
-            // The one-byte packet goes through the single-argument SendData overload before any
-            // reply is awaited.
-            SendData(data.ToArray());
-
-            try
-            {
-                // Waits up to the 1000 ms receive timeout for one reply byte and discards its
-                // value. A timeout or broken link surfaces as an IOException and is rewrapped.
-                _clientStream.ReadByte();
-            }
-            catch (IOException exception)
-            {
-                throw new OrderConfirmationDisplayException(exception);
+            // The lock is held from the send until the reply byte is read, so another thread's
+            // request cannot be sent in between and take this reply. The monitor is re-entrant,
+            // so SendData can take the same lock again.
+            lock (_lockObject)
+            {
+                PrepareForRequest();
+
+                // The one-byte packet goes through the single-argument SendData overload before any
+                // reply is awaited.
+                SendData(data.ToArray());
+
+                int reply;
+                try
+                {
+                    // Waits up to the 1000 ms receive timeout for one reply byte and discards its
+                    // value. A timeout or broken link surfaces as an IOException and is rewrapped.
+                    reply = _clientStream.ReadByte();
+                }
+                catch (IOException exception)
+                {
+                    throw ReceiveFailed(exception);
+                }
+
+                // ReadByte returns -1 when the display has closed the connection, which is no reply.
+                if (reply < 0)
+                {
+                    throw ReceiveFailed(new IOException("The connection was closed before a reply was received."));
+                }
             }
         }
 
@@ -136,17 +153,33 @@
             packet.Add(0x01);
             packet.Add(0x03);
 
-            SendData(packet.ToArray());
-
-            lock (_lockObject)
-            {
-                // One Read returns only the bytes available at that moment, at most 2048, so a
-                // reply longer than that or arriving in pieces comes back in part.
-                length = _clientStream.Read(buffer, 0, buffer.Length);
-            }
-
-            // Only the bytes actually read are decoded as ASCII, and a zero-length read yields an
-            // empty string.
+            // The lock covers the send and the read together so no other request can be answered
+            // in between.
+            lock (_lockObject)
+            {
+                PrepareForRequest();
+
+                SendData(packet.ToArray());
+
+                try
+                {
+                    // One Read returns only the bytes available at that moment, at most 2048, so a
+                    // reply longer than that or arriving in pieces comes back in part.
+                    length = _clientStream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException exception)
+                {
+                    throw ReceiveFailed(exception);
+                }
+
+                // A zero-length read means the display closed the connection, not an empty status.
+                if (length == 0)
+                {
+                    throw ReceiveFailed(new IOException("The connection was closed before a reply was received."));
+                }
+            }
+
+            // Only the bytes actually read are decoded as ASCII.
             return Encoding.ASCII.GetString(buffer, 0, length);
         }
 
@@ -209,6 +242,46 @@
             {
                 LogDiagnostic("Already connected");
             }
+        }
+
+        /// <summary>
+        ///   Makes sure a connection exists and throws away any bytes still waiting on it, such as a
+        ///   reply that arrived after an earlier request had already timed out. Must be called with
+        ///   <see cref="_lockObject" /> held.
+        /// </summary>
+        private void PrepareForRequest()
+        {
+            OpenInternal();
+
+            try
+            {
+                var discard = new byte[256];
+                while (_clientStream.DataAvailable)
+                {
+                    int count = _clientStream.Read(discard, 0, discard.Length);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    LogDiagnostic("Discarded " + count + " stale bytes");
+                }
+            }
+            catch (IOException exception)
+            {
+                throw ReceiveFailed(exception);
+            }
+        }
+
+        /// <summary>
+        ///   Closes the connection after a reply could not be read and returns the exception to throw.
+        ///   A reply that arrives later would otherwise be read as the answer to the next request.
+        /// </summary>
+        private OrderConfirmationDisplayException ReceiveFailed(IOException exception)
+        {
+            LogDiagnostic("Reading the reply failed:  " + exception.Message);
+            CloseInternal();
+            return new OrderConfirmationDisplayException(exception);
         }
 
         private void Send(byte[] data)
